Print-art groups can only be created and read. Once a group exists there is no way to correct its name or remove it: a typo in a group name stays forever, and an unwanted group stays in every list. Callers also cannot look a group up by its name, so they cannot see whether a name is already taken before they add a group or rename one. The data access for print-art groups should support renaming and deleting a group by its ID, and finding a group by its exact name. Adding, reading by ID and listing should keep working as they do now.

The class does three things today. `AddPrintArtGroup` inserts a row with the ID and name already set on the entity. `GetArtGroup` reads the first row for an ID, or returns null. `GetAllArtGroup` reads every row into a list, which is empty when the table is. The header comment describes the class as storing and reading groups, and that is all it does. Nothing writes to an existing row and nothing deletes one, so the table can only grow and names can never be fixed.

Here is an example. Suppose the table holds one row with PrintArtsGroupID 3 and Name "UV", and someone wants to rename it to "Matte UV". The only write path is `AddPrintArtGroup`. It would insert a second row with ID 3, which probably fails on the key, so the caller gets the "添加印刷工艺分组失败" error. If the key is not enforced, two rows with ID 3 exist, and `GetArtGroup(3)` returns whichever row the reader yields first. No caller can do the rename correctly at this layer.

I want to add three operations: a rename that updates Name where PrintArtsGroupID matches, a delete by ID, and a lookup by exact name. The lookup belongs with the other two. Renaming or adding a group is where a duplicate name matters, and the business layer needs a cheap way to ask whether a name is already in use. The table has exactly the two columns that `Fill` maps, so the update sets only Name. The ID stays the row's identity, and the comment on `AddPrintArtGroup` says callers choose it. Changing the ID would mean changing the key other data probably points at, and that is not wanted.

The update and delete follow the add method's pattern. Each uses a verbatim SQL string passed through `FormatSql`, a `DbParameter[]` built with `CreateParameter`, and `DalTemplate.ExecuteNonQuery`. A failure is rethrown through `HandleException` with a message of its own, "修改印刷工艺分组失败" for the update and "删除印刷工艺分组失败" for the delete. Like the insert, neither method uses the result of `ExecuteNonQuery`. I only call it in the way the file already calls it, so an ID that matches no row changes nothing and raises nothing. The comments in both methods say so, so that nobody reads a quiet return as proof that a row existed. A caller that needs that proof can call `GetArtGroup` first.

In the update I create the parameters in the order they appear in the SQL, Name first and then PrintArtsGroupID. I do not know how `FormatSql` and the provider behind `DalTemplate` bind parameters. If the provider binds by position rather than by name, as some do, creating them in the same order as the SQL keeps the statement correct either way. The insert already lists its parameters in SQL order, so this matches what the file does.

For the name lookup I could copy the body of `GetArtGroup` and change the WHERE clause. That would leave two copies of the reader delegate, the null default and the try/catch. The file already avoids repeating the mapping by putting it in `Fill`, and it makes sense to do the same for the "read at most one group" step. I move that body into a private `ReadOneArtGroup` helper. `GetArtGroup` keeps its SQL, its parameter and its signature, and returns what the helper returns. `GetArtGroupByName` builds its own SQL and parameter and calls the same helper.

The helper keeps everything the old body did. It starts with a null group, reads only the first row, maps it with `Fill`, and wraps failures in `HandleException` with "获取印刷工艺分组失败". So `GetArtGroup` still returns null for an unknown ID and still raises the same message on failure. The helper is private, so no caller outside the class sees it. Putting it after `Fill` keeps the public methods together at the top of the class.

The name lookup has its own edge cases. A null name is bound as a parameter, and `Name=@Name` never matches null in SQL, so the lookup returns null rather than failing. Whether "uv" matches "UV", or trailing spaces count, depends on the column's collation in the database. I am not adding trimming or case folding here, because the entity's name is written exactly as given and the lookup should use the same rule the database uses. If several rows share a name, which the table does not prevent, the helper returns the first row the reader yields. That is enough for an "is this name taken" check.

Deleting a group is the case I trust least. Print arts or other data probably refer to a group by its ID. If the database has a foreign key, deleting a group that is still in use fails, and the caller gets "删除印刷工艺分组失败" through `HandleException`. If there is no constraint, the delete succeeds and leaves those references pointing at nothing. Deciding whether a group may be deleted is a business rule and does not belong here, so the delete only removes the row. The business layer still has to check whether the group is in use.

Back to the example with the row (3, "UV"). After renaming the entity with ID 3 to "Matte UV", `GetArtGroup(3)` returns a group whose Name is "Matte UV". `GetArtGroupByName("UV")` returns null, and `GetArtGroupByName("Matte UV")` returns the group with ID 3. After deleting ID 3, `GetArtGroup(3)` returns null and `GetAllArtGroup` returns an empty list, not null, just as it does today for an empty table. Deleting ID 3 a second time does nothing and raises nothing.

The business class loads `GetAllArtGroup` into a field named `cache`. Once groups can be renamed or deleted, that cached list goes stale after either call, so that class will probably need to refresh or clear it. That belongs in the business layer, not here. Nothing it calls today changes: `GetAllArtGroup` keeps its SQL, its order and its error text, and the DAL is still obtained the same way through `DalFactory.GetDal`.

The header comment says the class stores and reads groups, and that is no longer the whole story. I am rewording it to mention renaming, deleting and lookup by name. I am keeping its remark that adding a group writes the caller's ID, because that remains true. The doc comments on the new methods use the file's style: a Chinese summary and param tags on public methods, and an English summary on the protected or private helpers, like the one on `Fill`.

Tests should cover the following. Adding a group and then renaming it changes what `GetArtGroup` returns for its ID while the ID stays the same. Renaming or deleting an unknown ID returns without an exception and leaves the other rows untouched. After a delete, `GetArtGroup` returns null and the group is gone from `GetAllArtGroup`. `GetArtGroupByName` finds an exact name, returns null for an absent name and for null, and stops finding the old name after a rename. `GetArtGroup` still returns null for an ID that was never added. If the test database has a constraint from print arts to groups, deleting a referenced group should surface the delete error message, not fail silently.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads named print-art groups in the PrintArtsGroup table. It uses the same pattern as
+ * Stores, reads, renames and deletes named print-art groups in the PrintArtsGroup table, and finds
+ * a group by its exact name so callers can check for a duplicate name. It uses the same pattern as
  * the other access classes: parameterized SQL through FormatSql and DalTemplate, failures rethrown
  * through HandleException, and rows mapped by Fill. Unlike the formula and machine tables, adding
  * a group writes the ID already set on the entity instead of generating one.
@@ -46,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// 修改印刷工艺分组名称
+        /// </summary>
+        /// <param name="printGroup">印刷工艺分组</param>
+        public void UpdatePrintArtGroup(PrintArtsGroup printGroup)
+        {
+            // Only the name changes; the ID selects the row. An ID that matches no row
+            // changes nothing and raises no error.
+            string sql = @"update PrintArtsGroup set Name=@Name
+                            where PrintArtsGroupID=@PrintArtsGroupID;
+                            ";
+            DbParameter[] ps =
+               { 
+                   CreateParameter("@Name",DbType.String,printGroup.Name),
+                   CreateParameter("@PrintArtsGroupID",DbType.Int32,printGroup.PrintArtsGroupID),
+               };
+            try
+            {
+                DalTemplate.ExecuteNonQuery(FormatSql(sql), ps);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "修改印刷工艺分组失败");
+            }
+        }
+
 
         /// <summary>
         /// 获取印刷工艺分组
@@ -59,7 +86,95 @@
             {
                 CreateParameter("@PrintArtsGroupID",DbType.Int32,artGroupID),
             };
-            // Stays null when no group has this ID.
+            // Null when no group has this ID.
+            return ReadOneArtGroup(sql, parameters);
+        }
+
+        /// <summary>
+        /// 按名称获取印刷工艺分组
+        /// </summary>
+        /// <param name="name">印刷工艺分组名称</param>
+        /// <returns></returns>
+        public PrintArtsGroup GetArtGroupByName(string name)
+        {
+            string sql = "select * from PrintArtsGroup where Name=@Name";
+            DbParameter[] parameters =
+            {
+                CreateParameter("@Name",DbType.String,name),
+            };
+            // Null when no group has this name, or when name is null. Case and trailing
+            // spaces follow the column's collation.
+            return ReadOneArtGroup(sql, parameters);
+        }
+
+        /// <summary>
+        /// 获取所有印刷工艺分组
+        /// </summary>
+        /// <returns></returns>
+        public List<PrintArtsGroup> GetAllArtGroup()
+        {
+            string sql = "select * from PrintArtsGroup";
+            // An empty table gives an empty list, not null.
+            List<PrintArtsGroup> list = new List<PrintArtsGroup>();
+
+            try
+            {
+                DalTemplate.ExecuteReader(delegate(DataReaderWrapper reader)
+                {
+                    while (reader.Read())
+                    {
+                        PrintArtsGroup entity = new PrintArtsGroup();
+                        Fill(reader, entity);
+                        list.Add(entity);
+                    }
+                }, FormatSql(sql));
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "获取印刷工艺分组失败");
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// 删除印刷工艺分组
+        /// </summary>
+        /// <param name="artGroupID">印刷工艺分组ID</param>
+        public void DeletePrintArtGroup(int artGroupID)
+        {
+            // An ID that matches no row deletes nothing and raises no error. Whether a group
+            // that is still in use may be deleted is left to the caller and the database.
+            string sql = "delete from PrintArtsGroup where PrintArtsGroupID=@PrintArtsGroupID";
+            DbParameter[] ps =
+            {
+                CreateParameter("@PrintArtsGroupID",DbType.Int32,artGroupID),
+            };
+            try
+            {
+                DalTemplate.ExecuteNonQuery(FormatSql(sql), ps);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "删除印刷工艺分组失败");
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the table's two columns; the names must match the table exactly.
+        /// </summary>
+        protected void Fill(DataReaderWrapper reader, PrintArtsGroup artGroup)
+        {
+            artGroup.PrintArtsGroupID = reader.GetInt("PrintArtsGroupID");
+            artGroup.Name = reader.GetString("Name");    
+        }
+
+        /// <summary>
+        /// Runs a query over PrintArtsGroup and maps its first row, or returns null when it has none.
+        /// </summary>
+        private PrintArtsGroup ReadOneArtGroup(string sql, DbParameter[] parameters)
+        {
             PrintArtsGroup artGroup = null;
 
             try
@@ -81,44 +196,5 @@
             }
             return artGroup;
         }
-
-        /// <summary>
-        /// 获取所有印刷工艺分组
-        /// </summary>
-        /// <returns></returns>
-        public List<PrintArtsGroup> GetAllArtGroup()
-        {
-            string sql = "select * from PrintArtsGroup";
-            // An empty table gives an empty list, not null.
-            List<PrintArtsGroup> list = new List<PrintArtsGroup>();
-
-            try
-            {
-                DalTemplate.ExecuteReader(delegate(DataReaderWrapper reader)
-                {
-                    while (reader.Read())
-                    {
-                        PrintArtsGroup entity = new PrintArtsGroup();
-                        Fill(reader, entity);
-                        list.Add(entity);
-                    }
-                }, FormatSql(sql));
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e, "获取印刷工艺分组失败");
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Maps the table's two columns; the names must match the table exactly.
-        /// </summary>
-        protected void Fill(DataReaderWrapper reader, PrintArtsGroup artGroup)
-        {
-            artGroup.PrintArtsGroupID = reader.GetInt("PrintArtsGroupID");
-            artGroup.Name = reader.GetString("Name");    
-        }
     }
 }
